The "new level" tag on a level card misbehaves when its animations overlap. Coming back to a card whose tag is still fading out does not stop the fade, so the tag vanishes while the card is selected. Setting a card up as new during a fade loses the tag the same way, and after a finished fade it shows oversized. Only one tag animation should ever be running. Reselecting should bring the tag back smoothly, and setup, confirming and disabling the card should each leave it cleanly shown or hidden. Normal timing and look must stay as they are.

The tag has two animations. Selecting the card plays a one second pop that scales the tag image from 0.8 to 1, and deselecting it plays a three second fade that takes the alpha from 1 to 0 while the tag canvas grows from 1 to 1.3. Only the pop is kept in m_NewLevelTagTwner. The fade's handle is thrown away, so once it starts nothing in the card can stop it.

Every symptom of overlap follows from that. OnSelect aborts the stored tween, but the stored tween is never the fade. If the player moves off a new card and returns before three seconds are up, the pop scales the image while the fade goes on lowering the alpha of the canvas group around it. When the fade finishes it disables the canvas, even though the card is selected at that moment.

Take concrete times. The player leaves at 0 s, returns at 1.5 s and leaves again at 2.5 s. Under the present code the first fade is halfway at 1.5 s, with alpha 0.5, and keeps falling. At 2.75 s two fades are alive: the first writes 1 - 2.75/3, about 0.08, and the second writes 1 - 0.25/3, about 0.92, so the alpha depends on which one ran last. At 3 s the first fade disables the canvas, half a second into the second one.

With the new behaviour the return at 1.5 s aborts the fade and the pop starts from alpha 0.5 and whatever enlarged scale the canvas has, easing both to 1 while the image does its usual 0.8 to 1. At 2.5 s the pop is done or on its last frame, and a single fade begins from about full alpha and ends at about 5.5 s. Nothing else writes to the tag in between.

Init has its own version of the problem. For a new level it enables the canvas and sets the alpha to 1, but it leaves the scale alone and cannot reach a running fade. After a completed fade the canvas scale is 1.3, so a card set up again as new shows its tag 30 percent too large. During a fade, the next update overwrites the alpha that Init has just set, and the finish callback hides the tag. Init now stops whatever runs and puts alpha, canvas scale and image scale all at 1.

Confirming is the least obvious path. Moving selection to the confirm object probably deselects the card first, which starts a fade, and then onConfirmSelected disables the canvas. The tag disappears at once, as intended, but the fade survives behind the disabled canvas and can still spoil a later Init. Where select-back runs immediately, OnSelect can also start a pop just before the canvas is turned off. Hiding therefore has to stop the tween as well as disable the canvas.

The smallest remedy would be to store the fade in m_NewLevelTagTwner and let the existing abort code deal with it. That cures the overlap, but aborting a fade halfway leaves the canvas partly transparent and enlarged, and the pop would then only animate the image inside it. The abort block would also need repeating in Init, in the confirm handler and in OnDisable. I prefer to gather the tag's behaviour into a few private methods that those entry points call.

I considered snapping a half-faded tag straight back to full alpha on reselect. It is simpler, but a jump from alpha 0.2 to 1 reads as a flash. Starting each animation from the tag's present values costs two or three locals and has no effect in the ordinary case: with a start alpha of 1, the fade's startAlpha * (1 - progress) is exactly today's 1 - progress, and the canvas still eases from 1 to 1.3. The fade also carries the image from its present scale to 1, so leaving in the middle of a pop no longer freezes the image below full size.

A handle alone does not say what should happen when an animation is cut short or completes. A pop ends with the tag shown at rest, and a fade ends with it hidden. I record which of the two is running, with a rest value for neither, and one settling method turns that into the proper end state. Both the finish callback and OnDisable can use it.

I have to be careful with Abort, because I do not know whether it invokes the finish callback. If it did so synchronously while the phase still said fade, aborting on reselect would hide the tag. The stop method therefore clears both the handle and the phase before calling Abort, so a finish callback arriving at that point finds the rest phase and does nothing. The callback also clears the handle before settling, which keeps the existing rule that a completed tween is never aborted.

Disabling the card needs attention because TweenManager drives the animation from outside the card. A fade probably keeps running after the card is switched off, and if the card is destroyed its callbacks would touch dead objects. OnDisable now settles the tag: a pop becomes a tag at rest and a fade becomes a hidden tag, the state each was heading for. I do this after the confirm triggers are cleared so that existing cleanup still comes first. What still has to be checked is that Abort is safe while the scene is being torn down.

Some things must hold still. The level selection screen sets cards up through Init and subscribes to OnItemSelected, OnItemDeselected and OnConfirm, so those members keep their signatures, and the events are raised at the same points relative to the tag work. The hiding path touches only the canvas and the tween, so a card set up with isNewLevel false, such as the random card, needs nothing more from its references than before. Resetting the scale assumes the canvas is laid out at scale 1, which the present fade already assumes by starting there.

The gate on m_NewLevelTagCanvas.enabled stays in OnSelect and OnDeselect. A tag that has faded out completely or been removed by confirming therefore does not return on the next selection; only one still on its way out is rescued. That keeps the idea that a tag is dismissed by visiting the card and leaving it.

Tests should pin down the overlaps. Deselecting, reselecting partway and waiting beyond the original three seconds should leave the canvas enabled with alpha 1 and both scales at 1. Init as new after a finished fade should give a canvas scale of 1, and during a fade it should leave the tag visible once the old duration has passed. Confirming during a fade and then calling Init as new should also keep the tag. Disabling mid-fade should leave the canvas disabled, and mid-pop should leave it enabled at rest. An undisturbed deselect should still take three seconds and end hidden.

@@ -4,6 +4,8 @@
  * look and raise events. Selecting the separate confirm object marks the card as confirmed and
  * puts selection back on the card. m_State lets the OnSelect that follows a confirm skip
  * OnItemSelected, and a select-back that cannot run yet is deferred to Update.
+ * The new-level tag runs at most one animation at a time: it pops on select and fades out on
+ * deselect, while Init, a confirm and a disable stop the animation and leave it shown or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     }
 
     /// <summary>
+    /// The animation the new-level tag is running. Pop ends with the tag shown and FadeOut ends
+    /// with it hidden; Rest means that nothing is running.
+    /// </summary>
+    private enum NewLevelTagPhase
+    {
+        Rest,
+        Pop,
+        FadeOut,
+    }
+
+    /// <summary>
     /// Each event starts with an empty handler, so raising it never needs a null check.
     /// </summary>
     public event Action OnItemSelected = () => { };
@@ -74,6 +87,12 @@
     [SerializeField]
     private Sprite m_GoalModeSprite;
 
+    // New level tag animation, durations are in seconds
+    private const float NewLevelTagPopDuration = 1.0f;
+    private const float NewLevelTagPopStartScale = 0.8f;
+    private const float NewLevelTagFadeDuration = 3.0f;
+    private const float NewLevelTagFadeEndScale = 1.3f;
+
     // Private behaviour paramters
     private string m_LevelName;
     /// <summary>
@@ -83,7 +102,11 @@
     private bool m_SelectBackIsDelayed;
     private EventSystem m_SelectedEventSys;
     private ItemState m_State;
+    /// <summary>
+    /// The only running tag tween, either pop or fade-out; null when the tag is at rest.
+    /// </summary>
     private TweenManager.Tweener m_NewLevelTagTwner;
+    private NewLevelTagPhase m_NewLevelTagPhase = NewLevelTagPhase.Rest;
 
     protected override void Awake()
     {
@@ -113,6 +136,9 @@
 
         // This removes every entry on the trigger, including any that were not added here.
         m_ConfirmSelectableEventTrigger.triggers.Clear();
+
+        // The tween is driven from outside this card, so it must not outlive the card being active.
+        settleNewLevelTag();
     }
 
     private void Update()
@@ -142,32 +168,9 @@
         // reset state
         m_State = ItemState.Select;
 
-        // Animate the new level tag
-        if(m_NewLevelTagCanvas.enabled)
-        {
-            // The stored tag tween is aborted before a new one starts; the new tween scales the
-            // tag image from 0.8 to 1 over one second.
-            if (m_NewLevelTagTwner != null)
-            {
-                m_NewLevelTagTwner.Abort();
-                m_NewLevelTagTwner = null;
-            }
-
-            m_NewLevelTagTwner = TweenManager.Instance.Tween(
-                ease: EasingFunction.Ease.Linear,
-                duration: 1.0f,
-                onUpdate: (progress) =>
-                {
-                    // progress 0 - 1 value, scale based on EaseOutExpo function
-                    m_NewLevelTagImg.transform.localScale = Vector3.one * EasingFunction.EaseOutExpo(0.8f, 1.0f, progress);
-                },
-                onFinish: () =>
-                {
-                    // Clearing the handle on finish keeps a later call from aborting a completed
-                    // tween.
-                    m_NewLevelTagTwner = null;
-                });
-        }
+        // Animate the new level tag, a tag that is still fading out is brought back
+        if (m_NewLevelTagCanvas.enabled)
+            playNewLevelTagPop();
 
         // show cursor when selected
         m_Cursor.SetActive(true);
@@ -183,32 +186,9 @@
         // notify that the item was deselected
         OnItemDeselected();
 
+        // Dismiss the new level tag
         if (m_NewLevelTagCanvas.enabled)
-        {
-            // Animate the new level tag
-            if (m_NewLevelTagTwner != null)
-            {
-                m_NewLevelTagTwner.Abort();
-                m_NewLevelTagTwner = null;
-            }
-
-            // This fade-out tween is not stored, so a later OnSelect does not abort it; over three
-            // seconds it takes alpha from 1 to 0 and grows the tag canvas from 1 to 1.3, then
-            // disables the canvas.
-            TweenManager.Instance.Tween(
-                ease: EasingFunction.Ease.Linear,
-                duration: 3.0f,
-                onUpdate: (progress) =>
-                {
-                    // progress 0 - 1 value, fade out and scale based on EaseOutSine function
-                    m_NewLevelTagCanvasGroup.alpha = (1.0f - progress);
-                    m_NewLevelTagCanvas.transform.localScale = Vector3.one * EasingFunction.EaseOutSine(1.0f, 1.3f, progress);
-                },
-                onFinish: () =>
-                {
-                    m_NewLevelTagCanvas.enabled = false;
-                });
-        }
+            playNewLevelTagFadeOut();
 
         // hide cursor when deselected
         m_Cursor.SetActive(false);
@@ -223,15 +203,9 @@
 
         // New level checker
         if (isNewLevel)
-        {
-            // Alpha is set back to 1 because an earlier fade-out can leave it at 0.
-            m_NewLevelTagCanvas.enabled = true;
-            m_NewLevelTagCanvasGroup.alpha = 1.0f;
-        }
+            showNewLevelTag();
         else
-        {
-            m_NewLevelTagCanvas.enabled = false;
-        }
+            hideNewLevelTag();
 
         // Initialize appearence
         setupAppearances();
@@ -300,6 +274,110 @@
         }
     }
 
+    /// <summary>
+    /// Stops any tag animation and shows the tag opaque and at its normal size. An earlier
+    /// fade-out can have left it transparent and enlarged.
+    /// </summary>
+    private void showNewLevelTag()
+    {
+        stopNewLevelTagTween();
+        m_NewLevelTagCanvas.enabled = true;
+        setNewLevelTagPose(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Stops any tag animation and hides the tag at once.
+    /// </summary>
+    private void hideNewLevelTag()
+    {
+        stopNewLevelTagTween();
+        m_NewLevelTagCanvas.enabled = false;
+    }
+
+    private void playNewLevelTagPop()
+    {
+        stopNewLevelTagTween();
+
+        // The tag may be partly faded and enlarged, so it returns from where it stands now.
+        float startAlpha = m_NewLevelTagCanvasGroup.alpha;
+        float startCanvasScale = m_NewLevelTagCanvas.transform.localScale.x;
+
+        m_NewLevelTagPhase = NewLevelTagPhase.Pop;
+        m_NewLevelTagTwner = TweenManager.Instance.Tween(
+            ease: EasingFunction.Ease.Linear,
+            duration: NewLevelTagPopDuration,
+            onUpdate: (progress) =>
+            {
+                // progress 0 - 1 value, everything eases to 1 based on EaseOutExpo function
+                setNewLevelTagPose(
+                    EasingFunction.EaseOutExpo(startAlpha, 1.0f, progress),
+                    EasingFunction.EaseOutExpo(startCanvasScale, 1.0f, progress),
+                    EasingFunction.EaseOutExpo(NewLevelTagPopStartScale, 1.0f, progress));
+            },
+            onFinish: () => onNewLevelTagTweenFinished());
+    }
+
+    private void playNewLevelTagFadeOut()
+    {
+        stopNewLevelTagTween();
+
+        // A pop may have been cut short, so the fade also starts from where the tag stands now.
+        float startAlpha = m_NewLevelTagCanvasGroup.alpha;
+        float startCanvasScale = m_NewLevelTagCanvas.transform.localScale.x;
+        float startImageScale = m_NewLevelTagImg.transform.localScale.x;
+
+        m_NewLevelTagPhase = NewLevelTagPhase.FadeOut;
+        m_NewLevelTagTwner = TweenManager.Instance.Tween(
+            ease: EasingFunction.Ease.Linear,
+            duration: NewLevelTagFadeDuration,
+            onUpdate: (progress) =>
+            {
+                // progress 0 - 1 value, fade out and scale based on EaseOutSine function
+                setNewLevelTagPose(
+                    startAlpha * (1.0f - progress),
+                    EasingFunction.EaseOutSine(startCanvasScale, NewLevelTagFadeEndScale, progress),
+                    EasingFunction.EaseOutSine(startImageScale, 1.0f, progress));
+            },
+            onFinish: () => onNewLevelTagTweenFinished());
+    }
+
+    private void onNewLevelTagTweenFinished()
+    {
+        // Clearing the handle first keeps settling from aborting a completed tween.
+        m_NewLevelTagTwner = null;
+        settleNewLevelTag();
+    }
+
+    /// <summary>
+    /// Puts the tag into the state its running animation leads to; does nothing at rest.
+    /// </summary>
+    private void settleNewLevelTag()
+    {
+        if (m_NewLevelTagPhase == NewLevelTagPhase.Pop)
+            showNewLevelTag();
+        else if (m_NewLevelTagPhase == NewLevelTagPhase.FadeOut)
+            hideNewLevelTag();
+    }
+
+    private void stopNewLevelTagTween()
+    {
+        // Handle and phase are cleared before the abort, so a finish callback raised by the abort
+        // itself would find the tag at rest and change nothing.
+        TweenManager.Tweener tweener = m_NewLevelTagTwner;
+        m_NewLevelTagTwner = null;
+        m_NewLevelTagPhase = NewLevelTagPhase.Rest;
+
+        if (tweener != null)
+            tweener.Abort();
+    }
+
+    private void setNewLevelTagPose(float alpha, float canvasScale, float imageScale)
+    {
+        m_NewLevelTagCanvasGroup.alpha = alpha;
+        m_NewLevelTagCanvas.transform.localScale = Vector3.one * canvasScale;
+        m_NewLevelTagImg.transform.localScale = Vector3.one * imageScale;
+    }
+
     private void onConfirmSelected(BaseEventData data)
     {
         // The state must be set before selectBack, because the OnSelect it triggers reads it to
@@ -325,8 +403,8 @@
         m_Animator.SetBool("active", true);
         m_Animator.SetBool("enabled", true);
 
-        // Remove 'new level' tag
-        m_NewLevelTagCanvas.enabled = false;
+        // Remove 'new level' tag, along with any pop or fade-out started by this confirm
+        hideNewLevelTag();
 
         OnConfirm();
     }
